In the creature picker, the sort panel only ever orders the list from highest to lowest. Choosing the column that is already active just closes the panel. Players who want the weakest creatures at the top, for example to send low-value creatures to work, have no way to get that order. Choosing the active sort column again should flip the list between high-to-low and low-to-high, with the rank numbers following the new order.

Today `Sort` reads the pressed button's sibling index and closes the panel. When the index differs from `lastChooseSortIndex`, it hands `listBioAttribute` and `BiologyItemContent` to `MyTools.AttributeSort`, calls `RefreshShow` and stores the new index. When the index is the same, nothing happens beyond closing the panel. The list is therefore always in one direction. That direction is descending: `SortInit` sorts that way at start, and `AttributeSort` probably does too. The repeat press carries no meaning, and it is the natural place to offer the opposite order without adding any new control.

I want the repeat press to reverse what is already there. I will not re-run `AttributeSort` with some other ordering, because its signature gives no direction argument and I cannot rely on how it treats ties. Reversing is cheap and exact. `listBioAttribute.Reverse()` keeps the data rows in step with the item children, which `AttributeSort` seems to expect on the next call. The children can be flipped in place by repeatedly taking the last child and moving it to position i with `SetSiblingIndex`. For children [A,B,C], i=0 gives [C,A,B] and i=1 gives [C,B,A], so a loop to count-1 is enough. A second repeat press reverses again and restores the descending order, so no state flag is needed.

After the reversal I call `RefreshShow(index)` with the same index. Because `index - 1` already equals `lastChooseSixAttSortIndex` (or index is 0), it does not swap any attribute label. It only rewrites the sort texts, which stay the same, and renumbers `RankingNumber` by child order, which is exactly what the new order needs. `gridActiveController.Refresh()` already runs at the end of `Sort` in every case, so the grid picks up the moved children without further work. Choosing a different column still goes through `AttributeSort` unchanged and gives a fresh descending order. `listHomeBioSatisfy` is not touched. It is only used to build the items during init, and `AttributeSort` does not reorder it either.

Edge cases: with no creatures the child count is 0, the loop never runs, and reversing an empty list is harmless. With one creature, nothing moves. The doc comment on `Sort` currently says that choosing the current column again only closes the panel. That statement becomes false and needs rewriting. A test should check three things. The double press on the score column yields the ascending order with rank 1 on the lowest score. A third press returns to descending. Switching to another column after a reversal gives that column's descending order.

Example: scores sorted as [10,7,3]. Pressing "Score_Sort" again today leaves [10,7,3], with rank 1 on the score-10 creature. Under the new behaviour the same press gives [3,7,10], with rank 1 on the score-3 creature and the visible attribute label unchanged. Pressing once more gives [10,7,3] again.

@@ -557,7 +557,8 @@
 
     /// <summary>
     /// The button's sibling index is the sort column. CloseSort runs while the flag is still set,
-    /// so the panel closes. Choosing the current column again only closes the panel.
+    /// so the panel closes. Choosing the current column again reverses the list order, so repeated
+    /// presses switch between high-to-low and low-to-high.
     /// gridActiveController.Refresh runs on every call, even when the click was cancelled.
     /// </summary>
     private void Sort(Button btn)
@@ -572,6 +573,11 @@
                 RefreshShow(index);
                 lastChooseSortIndex = index;
             }
+            else
+            {
+                ReverseCurrentSort();
+                RefreshShow(index);
+            }
             isCanExecuteClickEvent = false;
         }
         gridActiveController.Refresh();
@@ -599,6 +605,21 @@
         if (index != 0)
         {
             lastChooseSixAttSortIndex = index - 1;
+        }
+    }
+
+    /// <summary>
+    /// Reverses listBioAttribute and the item children together so they stay aligned. Each step
+    /// moves the last child to position i, for example [A,B,C] becomes [C,A,B] and then [C,B,A].
+    /// </summary>
+    private void ReverseCurrentSort()
+    {
+        listBioAttribute.Reverse();
+        Transform content = bioWorkChoBio2018UI.BiologyItemContent;
+        int count = content.childCount;
+        for (int i = 0; i < count - 1; i++)
+        {
+            content.GetChild(count - 1).SetSiblingIndex(i);
         }
     }
 
